When something in a recording folder cannot be read, the scan result hides it. One unreadable technician or device entry in the workspace database discards the whole recording info, so the caller gets null although the rest is fine. A failed server call gives an empty subject, and failed notes or markers look the same as a recording that has none.

Keep every recording detail that can be read when another one fails, and let callers ask the scan result which parts could not be loaded. Failures that are thrown or logged today should still be thrown or logged.

The recording info loader reads the base record, then the device info, technician info, recording type and device list, all inside one try block. The first read that throws jumps to the catch, which logs "Failed to set recording properties", and the method goes on to return null. Everything already assigned is thrown away, and everything after the failing read is never attempted.

The other loaders lose information more quietly. The subject loader starts from an empty SubjectInfo and returns that instance when the server call throws. The notes merge and the marker load each catch their own exceptions. In every case the reason goes to a catch block and the caller receives something that also occurs in normal use: a blank subject, no notes, no markers.

So there are two needs with one cause. The class knows exactly which read failed at the moment it fails, but it neither confines the damage to that read nor passes the knowledge on. I want to do both, because partial recording info without a way to see the gap would only swap one silent outcome for another.

For reporting, I add a flags enum, RecordingServerScanPart, and a read-only property, UnavailableParts. Flags suit this better than a list of messages: a caller can test for Markers or TechnicianInfo directly, several failures combine into one value, and the exception detail still belongs in the log. Throwing from the loaders instead would break callers that rely on getting a usable scan despite a bad part.

For the recording info, the base record remains essential. Without it there is nothing to attach details to, so the method still logs the existing message and returns null. The four details go through a small helper, LoadDetail, which runs one read, logs a failure with the name of the part and lets the method carry on. A separate try block for each detail would do the same with much more repetition.

Take a workspace database where GetTechnicianInfo throws and the other reads work. At present the device info is assigned, the exception skips the recording type and the devices, and the result is null. With the new code the device info, recording type and devices are all set, the technician info keeps whatever the base record came with, the log names TechnicianInfo, and UnavailableParts equals RecordingServerScanPart.TechnicianInfo.

Now take a server call that throws. The loader returns the empty SubjectInfo both before and after. The difference is that UnavailableParts now holds SubjectInfo and SubjectNotes together, numerically 3, because the merge of notes never gets its turn. If the server answers but the notes cannot be read, only SubjectNotes, value 2, is left.

I mark parts as unavailable when a loader starts and clear each one once it has been read. The alternative is to set the flag in each catch, but the recording info loader opens the database outside its try, and that exception propagates to the caller. Marking first covers that path without catching and rethrowing, so the exception travels exactly as it does today. It also means that a loader that runs again and succeeds clears its earlier failure. The cost is that a part counts as unavailable while its loader is still running, which is accurate enough, and the property's comment says that the value is settled once loading has finished.

A missing workspace file is not a failure for the notes. The merge already treats it as nothing to do and returns the server's details unchanged, so I clear SubjectNotes before that early return. A database that opens but holds no subject info is likewise a recording without notes, and the flag is cleared there too. Only an exception leaves it set.

The base record needs some care around null. If GetRecordingInfo returned null, the first assignment would throw today, and the method would log and return null. Once the assignments sit inside the helper, the same null would be swallowed four times and RecordingInfo would then be reported as available. I therefore throw an InvalidDataException right after the read when the record is null. The existing catch handles it, so the outcome is still one logged error and a null result, with a clearer exception in the log.

The cast to RecordingInfo stays at the end, inside the try. If it fails, the details may already have been marked as available although the caller gets null. For that reason the catch marks the whole group, RecordingParts, as unavailable again. Null from this method then always goes together with all five recording flags.

The device list is a single part. It is materialised with ToList before any device is added, so a failing query adds none, and the order from the database is kept. If AddDevice throws halfway, the devices added earlier stay and Devices is flagged. I prefer that to clearing the list, since keeping what is readable is the point.

The loaders are probably started independently by the base class, and two of them are asynchronous, so two could update the flags at the same moment. The updates are read-modify-write, so I put them under a lock and make the field volatile for plain reads. The lock object is set up by a field initialiser, which runs before the constructor body, and the flags field starts at its default of None, so both are ready by the time Init is called. Two command line handlers and a cloud recording test build this class from a connection and a path, and the constructor keeps that shape. What should still be checked is whether any consumer uses a null recording info as a sign that some detail is damaged, because that case now yields an object.

A test should pin down the technician case above, checking both the surviving details and the single flag. Others should cover a base record that cannot be read, giving null and all five recording flags, a database that fails to open, where the exception still escapes and the same flags are set, and a missing workspace file, where SubjectNotes is not reported. A marker load that fails and then succeeds on a second run would confirm that Markers is cleared.

@@ -3,7 +3,9 @@
  * the folder's .ndf files and hands them, with a storage over the folder's "Data" location, to
  * Init. Subject details come from the server connection, with notes merged in from the workspace
  * database when that file exists. Recording details and markers are read from the same workspace
- * database. Errors inside the loaders are logged, and a default or null result is returned.
+ * database. Errors inside the loaders are logged, and a default or null result is returned; a
+ * recording detail that cannot be read leaves the other details in place. UnavailableParts tells
+ * which parts could not be loaded.
  */
 using System;
 using System.IO;
@@ -20,11 +22,38 @@
 
 namespace Lorvitor.RecordingServerCore;
 
+// The parts of a scan that are read separately, so that each can be missing by itself.
+[Flags]
+public enum RecordingServerScanPart
+{
+    None = 0,
+    SubjectInfo = 1,
+    SubjectNotes = 2,
+    RecordingInfo = 4,
+    DeviceInfo = 8,
+    TechnicianInfo = 16,
+    RecordingType = 32,
+    Devices = 64,
+    Markers = 128
+}
+
 public class RecordingServerInLabScanResult : LorvitorScanResult
 {
     private static readonly ILog Logger = LogManager.GetLogger(typeof(RecordingServerInLabScanResult));
     private readonly RecordingServerConnection _connection;
     private readonly string _recordingPath;
+
+    // Without the recording info itself there is nothing to attach its details to.
+    private const RecordingServerScanPart RecordingParts =
+        RecordingServerScanPart.RecordingInfo | RecordingServerScanPart.DeviceInfo |
+        RecordingServerScanPart.TechnicianInfo | RecordingServerScanPart.RecordingType |
+        RecordingServerScanPart.Devices;
+    private readonly object _unavailablePartsLock = new();
+    private volatile RecordingServerScanPart _unavailableParts;
+
+    // Parts whose last load failed. A part also counts as unavailable while its loader is still
+    // running, so the value is settled once loading has finished.
+    public RecordingServerScanPart UnavailableParts => _unavailableParts;
 
     public RecordingServerInLabScanResult(RecordingServerConnection connection, string recordingPath)
     {
@@ -45,9 +74,11 @@
     {
         // If the server call throws, this empty instance is what gets returned.
         var subjectInfo = new SubjectInfo();
+        MarkUnavailable(RecordingServerScanPart.SubjectInfo | RecordingServerScanPart.SubjectNotes);
         try
         {
             subjectInfo = await _connection.GetPatientInfoAsync();
+            MarkAvailable(RecordingServerScanPart.SubjectInfo);
             PopulateSubjectInfoWithNotes(subjectInfo);
         }
         catch (Exception ex)
@@ -63,6 +94,8 @@
         // returned unchanged.
         if (Info?.Storage?.WorkspacePath == null || !File.Exists(Info.Storage.WorkspacePath))
         {
+            // No workspace file means no stored notes, which is not a failure.
+            MarkAvailable(RecordingServerScanPart.SubjectNotes);
             return;
         }
         
@@ -79,6 +112,7 @@
                 // value.
                 subjectInfo.Notes = subjectInfoFromDb.Notes;
             }
+            MarkAvailable(RecordingServerScanPart.SubjectNotes);
         }
         catch (Exception ex)
         {
@@ -88,27 +122,42 @@
 
     protected override RecordingInfo OnLoadRecordingInfo(IRecordingStorage storage)
     {
+        // Marked before the database is opened, so that a failing open is reported as well.
+        MarkUnavailable(RecordingParts);
+
         // This open is outside the try, so a failure here propagates instead of returning null.
         using var data = DefaultData.Create(storage.WorkspacePath);
 
         try
         {
             var recordingAccess = new CoreRecordingDataWrapper(data);
-            var recordingInfo = recordingAccess.GetRecordingInfo(storage);
-            recordingInfo.DeviceInfo = recordingAccess.GetDeviceInfo();
-            recordingInfo.TechnicianInfo = recordingAccess.GetTechnicianInfo();
-            recordingInfo.RecordingType = recordingAccess.GetRecordingType();
-            // Each device is added in the order the database returns it.
-            var devices = recordingAccess.GetDeviceInfos().ToList();
-            foreach (var deviceInfo in devices)
+            var recordingInfo = recordingAccess.GetRecordingInfo(storage)
+                ?? throw new InvalidDataException("No recording info in the workspace database");
+            // Each detail is read on its own, so one that fails leaves the others in place.
+            LoadDetail(RecordingServerScanPart.DeviceInfo,
+                () => recordingInfo.DeviceInfo = recordingAccess.GetDeviceInfo());
+            LoadDetail(RecordingServerScanPart.TechnicianInfo,
+                () => recordingInfo.TechnicianInfo = recordingAccess.GetTechnicianInfo());
+            LoadDetail(RecordingServerScanPart.RecordingType,
+                () => recordingInfo.RecordingType = recordingAccess.GetRecordingType());
+            LoadDetail(RecordingServerScanPart.Devices, () =>
             {
-                recordingInfo.AddDevice(deviceInfo);
-            }
-
-            return (RecordingInfo)recordingInfo;
-        }
-        catch (Exception ex)
-        {
+                // Each device is added in the order the database returns it.
+                var devices = recordingAccess.GetDeviceInfos().ToList();
+                foreach (var deviceInfo in devices)
+                {
+                    recordingInfo.AddDevice(deviceInfo);
+                }
+            });
+
+            var result = (RecordingInfo)recordingInfo;
+            MarkAvailable(RecordingServerScanPart.RecordingInfo);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // The caller gets null, so details that were read are lost as well.
+            MarkUnavailable(RecordingParts);
             Logger.Error("Failed to set recording properties", ex);
         }
         
@@ -122,11 +171,13 @@
     {
         try
         {
+            MarkUnavailable(RecordingServerScanPart.Markers);
             var workspacePath = Info.Storage.WorkspacePath;
             // The using declaration keeps the database open until the awaited load finishes.
             using var data = DefaultData.Create(workspacePath);
             var scoringReader = new SqliteScoringReader(data);
             await scorings.Load(scoringReader, CancellationToken.None);
+            MarkAvailable(RecordingServerScanPart.Markers);
         }
         catch (Exception ex)
         {
@@ -134,6 +185,36 @@
         }
     }
 
+    // Runs one read of the recording info. A failure is logged and leaves the part unavailable.
+    private void LoadDetail(RecordingServerScanPart part, Action load)
+    {
+        try
+        {
+            load();
+            MarkAvailable(part);
+        }
+        catch (Exception ex)
+        {
+            Logger.Error($"Failed to read {part} from the workspace database", ex);
+        }
+    }
+
+    private void MarkUnavailable(RecordingServerScanPart parts)
+    {
+        lock (_unavailablePartsLock)
+        {
+            _unavailableParts |= parts;
+        }
+    }
+
+    private void MarkAvailable(RecordingServerScanPart parts)
+    {
+        lock (_unavailablePartsLock)
+        {
+            _unavailableParts &= ~parts;
+        }
+    }
+
     public override RecordingTemplate GetRecordingTemplate()
     {
         return null;
